Once a focus window handle has been stored there is no way to forget it: assigning IntPtr.Zero, or any non-positive handle, is ignored. When that window closes, the stale handle stays. Callers need an explicit way to reset the stored handle to none.

The FocusWindowHand setter stores a value only when value.ToInt32() is greater than zero. That filter is useful, because it stops a failed window lookup from wiping out a good handle. It also means the stored handle can only ever be replaced by another positive handle and never dropped. If the window it points to is closed, FocusWindowHand keeps returning the dead handle. A caller has nothing to assign that says "no focus window any more".

I could loosen the setter so that IntPtr.Zero clears the field. That would quietly change what existing callers get: code that assigns the result of a lookup which can return zero relies on the current ignore behaviour today, and that behaviour is what the doc comment promises. So I leave the setter exactly as it is. Instead I add a separate static method, ClearFocusWindowHand, that sets focusWindowHandle to IntPtr.Zero. Clearing then becomes an explicit, named action and cannot happen by accident through an assignment. The handle is memory-only, like MainWindowHandle and CurrentProcessID, so the method writes nothing to the settings file and needs no XmlAppSettingHelper call.

The doc comment above the property says zero never clears a stored handle. That stays true of the setter, but it now has to point at the new method as the way to clear, or a reader would assume no way exists. No caller changes are needed. Nothing that assigns FocusWindowHand today behaves differently, and the getter still returns the field directly.

Take a stored handle of 0x1A2B as an example. Today, assigning IntPtr.Zero leaves FocusWindowHand at 0x1A2B, and that stays the same. After ClearFocusWindowHand() runs, FocusWindowHand returns IntPtr.Zero, and a later assignment of 0x3C4D stores it as usual. A test should pin down three things: clearing yields IntPtr.Zero, assigning zero afterwards still leaves it at zero, and assigning a positive handle after a clear is accepted.

@@ -155,7 +155,8 @@
         }
         /// <summary>
         /// Values whose ToInt32 is zero or negative are ignored, so assigning IntPtr.Zero never
-        /// clears a previously stored focus window handle.
+        /// clears a previously stored focus window handle; call ClearFocusWindowHand to forget it,
+        /// for example after that window has closed.
         /// </summary>
         public static IntPtr FocusWindowHand
         {
@@ -170,6 +171,14 @@
                     GlobalStatic.focusWindowHandle = value;
                 }
             }
+        }
+        /// <summary>
+        /// Resets the stored focus window handle to IntPtr.Zero. Memory only; nothing is written
+        /// to the settings file.
+        /// </summary>
+        public static void ClearFocusWindowHand()
+        {
+            GlobalStatic.focusWindowHandle = IntPtr.Zero;
         }
         /// <summary>
         /// Memory only; nothing here persists the process id.
